RfidCommand.Parse accepts two command syntaxes: it tries V2 first and silently falls back to V1 when V2 rejects the text. A caller that writes only V2 commands therefore gets the V1 parser's complaint about a mistyped V2 command, or a command read under V1 rules that it never intended. The result does not say which syntax was used either. Callers should be able to state which syntax versions they accept and get that version's own error, and a parsed command should report the syntax it was read in. Existing Parse(string) calls must behave as before.

Parse(string) hands the text to RfidCommandParserV2.Parse and, if that throws a ParsingException, hands the same text to RfidCommandParserV1.Parse. The caught exception is not even given a variable, so whatever V2 had to say about the text is lost at that point. This is reasonable for a program that has to accept old and new commands side by side, but it is the only behaviour on offer.

The cost falls on a caller that knows which syntax it writes. If it makes a mistake in a V2 command, the error that reaches it comes from the V1 parser, which judges the text by different rules. The quieter case is worse: if V1 happens to accept the text, the caller gets a command and no sign that the fallback took place. The returned RfidCommand carries nothing about its syntax, so the caller cannot check afterwards.

So I need two things: a way to restrict the accepted syntaxes, and a record of the one that succeeded. Both belong on RfidCommand, because its Parse method is where the choice between the parsers is made. Sending callers to RfidCommandParserV2.Parse directly would give them the V2 error, but they would then bypass this entry point and have to know the parser classes, and the command would still not say how it was read.

I model the versions as a flags enum nested in RfidCommand, with None = 0, V1 = 1, V2 = 2 and Any = V1 | V2, which is 3. Flags suit this because the argument is a set of accepted versions, and today's behaviour is simply the full set. A boolean such as "allow V1" would cover strict V2 but could not express strict V1 without a second boolean. Nesting the enum keeps the general name SyntaxVersions out of the namespace, where it would say little about what it versions.

Parse(string) keeps its signature and calls the new overload with Any. In that case the order is the same as now: V2 first, V1 only after a ParsingException, and an error from V1 goes out to the caller. Exceptions of other types from V2 still pass straight through, because the catch clause still names only ParsingException. I considered attaching the V2 error to the V1 one in the Any case, but that would change what existing callers receive, so I leave it alone.

Take a text that V2 rejects and V1 accepts. Today Parse returns the V1 result, and the caller cannot tell. With Any the same command comes back, and its ParsedSyntax is V1. With V2 as the allowed set, the test for the V1 bit computes 2 & 1, which is 0, so the bare throw passes on the original V2 ParsingException with its details intact. For a text that both parsers reject, today's caller sees the V1 error. A caller that allows only V2 sees the V2 error instead.

With V1 as the allowed set, 1 & 2 is 0, so the method goes directly to the V1 parser and never tries V2. This matters for a text that both parsers would accept, since the present order always lets V2 win. An allowed set that contains neither version, such as None or an undefined value like 4, leaves nothing to try. That is a programming error in the caller rather than a bad command text, so I throw ArgumentOutOfRangeException and not a ParsingException, which a caller might take for a syntax problem.

For the record itself I add a read-only property, ParsedSyntax, over a private field, in the same style as Id. Nothing outside the class can set it, which is right because only Parse knows the answer. It starts as None, which is the correct value for a command built in code. A command obtained by calling one of the parser classes directly also reports None, and the property's comment therefore ties the value to RfidCommand.Parse.

The field is set in one small private helper, MarkSyntax, which returns the command it is given, so each of the three parser calls stays a single return statement. The helper skips a null result. The parsers probably never return null, but Parse passes such a result through today, and I do not want the bookkeeping to turn it into a NullReferenceException.

Tests should use one text that only V2 accepts, one that only V1 accepts and one that neither accepts. For the first two, Parse(string) should succeed and ParsedSyntax should be V2 and V1 respectively. With only V2 allowed, the V1 text should raise the same ParsingException that RfidCommandParserV2.Parse raises for it. With only V1 allowed, the V2 text should fail with the V1 parser's error. Finally, None should raise ArgumentOutOfRangeException, and a RfidReadCommand created in code should report None.

@@ -11,6 +11,18 @@
 	public abstract class RfidCommand
 	{
 		/// <summary>
+		/// Версии синтаксиса, в котором может быть записан текст команды
+		/// </summary>
+		[Flags]
+		public enum SyntaxVersions
+		{
+			None = 0,
+			V1 = 1,
+			V2 = 2,
+			Any = V1 | V2
+		}
+
+		/// <summary>
 		/// Уникальный идентификатор команды
 		/// </summary>
 		public string Id { get { return this.id; } }
@@ -20,6 +32,13 @@
 		/// Пароль доступа к тегу.
 		/// </summary>
 		public UInt32 AccessPassword { get; set; }
+
+		/// <summary>
+		/// Синтаксис, по которому был разобран текст команды.
+		/// SyntaxVersions.None, если команда получена не через RfidCommand.Parse.
+		/// </summary>
+		public SyntaxVersions ParsedSyntax { get { return this.parsedSyntax; } }
+		private SyntaxVersions parsedSyntax = SyntaxVersions.None;
 
 		/// <summary>
 		/// Условия фильтрации
@@ -83,15 +102,37 @@
 
 
 
+		/// <summary>
+		/// Разобрать команду в любом известном синтаксисе: сначала V2, затем V1.
+		/// </summary>
 		public static RfidCommand Parse(string command)
 		{
+			return Parse(command, SyntaxVersions.Any);
+		}
+
+		/// <summary>
+		/// Разобрать команду, допуская только указанные версии синтаксиса.
+		/// Если допустима одна версия, вызывающий код получает ошибку именно её парсера.
+		/// </summary>
+		public static RfidCommand Parse(string command, SyntaxVersions allowed)
+		{
+			if ((allowed & SyntaxVersions.Any) == SyntaxVersions.None)
+				throw new ArgumentOutOfRangeException("allowed");
+
+			if ((allowed & SyntaxVersions.V2) == SyntaxVersions.None)
+				return MarkSyntax(RfidCommandParserV1.Parse(command), SyntaxVersions.V1);
+
 			try
 			{
-				return RfidCommandParserV2.Parse(command);
+				return MarkSyntax(RfidCommandParserV2.Parse(command), SyntaxVersions.V2);
 			}
 			catch (ParsingException)
 			{
-				return RfidCommandParserV1.Parse(command);
+				// V1 не допускается, поэтому ошибка V2 окончательная
+				if ((allowed & SyntaxVersions.V1) == SyntaxVersions.None)
+					throw;
+
+				return MarkSyntax(RfidCommandParserV1.Parse(command), SyntaxVersions.V1);
 			}
 		}
 
@@ -100,6 +141,17 @@
 		//
 		// Utility methods
 		//
+
+		/// <summary>
+		/// Запомнить, по какому синтаксису разобрана команда
+		/// </summary>
+		private static RfidCommand MarkSyntax(RfidCommand parsed, SyntaxVersions syntax)
+		{
+			if (parsed != null)
+				parsed.parsedSyntax = syntax;
+
+			return parsed;
+		}
 
 		/// <summary>
 		/// Проверка выражений такого вида:
